The library pivot loses track of the user's search when they come back to it. Say a user swipes from the Album tab to the Artist tab, opens an album's details and presses back. The page reads its query string again and jumps back to the Album tab without asking for album results, so the tab and the list no longer agree. If the page was torn down while away, it comes back on the original tab and requests nothing at all. Returning to the page should keep the text and tab the user last chose. After a teardown, the page should also fetch that tab's results again.

Today OnNavigatedTo does the same thing on every arrival. It reads searchText and searchFor from NavigationContext.QueryString, writes them into _searchText and _searchFor, and queues a dispatcher call that sets mcPivot.SelectedIndex to the tab for that type. That is right the first time the page opens. But OnNavigatedTo also runs when the user comes back from a page this one navigates to, such as AlbumDetails through the "show" menu action or PlayList through OpenPlaylist_Click. The query string on those returns is still the one the page was opened with. It knows nothing of the tabs the user visited since.

Take a concrete run. The page opens with searchText=blue and searchFor=album. _searchFor becomes Album and tab 0 is selected. The user swipes to tab 1. mcPivot_SelectionChanged sees index 1 and _searchFor Album, so it calls GetSearchResults("blue", Artist) and sets _searchFor to Artist. The user then opens an album and presses back. OnNavigatedTo parses "album" again, so _searchFor is Album, and it queues SelectedIndex = 0. That change fires mcPivot_SelectionChanged. _firstLoad is already false, and _searchFor equals Album, so nothing is sent. The user lands on the Album tab while the shared list still holds whatever was last loaded, probably the artist results. The tab and its contents disagree, and nothing on the page corrects it.

The second case is the page being torn down while another page or application is in front. The platform then builds a new LibPivot when the user comes back. The URI still carries the original query string, so the new instance reads searchFor=album again and selects tab 0. _searchFor equals the tab's type, and the constructor has set _firstLoad, so no request goes out. App.ViewModel is probably rebuilt empty along with the process, so the user sees an empty list on a tab they had left. The search the user last made is gone.

The cause is the same in both cases. Nothing on the page keeps the search the user has moved to. The query string is treated as the truth on every arrival, although it only describes the first one. The fix is to separate three kinds of arrival. The first arrival on a fresh instance reads the query string as before. A return to an instance that is still alive keeps what the fields hold. A new instance that finds saved State restores the search from it and asks for its results again.

To tell the first two apart I add a boolean that records whether this instance has already been through OnNavigatedTo. I could use the navigation mode on the event arguments. A plain field says what matters more directly, though: whether this object already holds a search. The field also does not depend on the platform reporting the mode. To tell a torn-down page from a fresh one I use the page's State dictionary. It is empty on an instance built for a forward navigation and refilled on one built to replace a torn-down page. State can be read from OnNavigatedTo onward, so both the check and the restore belong there.

Saving happens in a new OnNavigatedFrom override. On every departure it stores _searchText and _searchFor. I store the type as its name, not the enum value, so the State dictionary only ever holds strings. On restore I reuse the same case-insensitive Enum.Parse the query path already uses. Two keys, named as constants, hold the two values. Saving on every departure, rather than trying to predict a teardown, is the only reliable choice, because the page is never told in advance that it will be torn down.

On restore the page sends GetSearchResults for the restored text and type itself. It cannot count on the tab change to do it. In a new instance, _searchFor is already set to the restored type before the dispatcher selects the tab. So whether that first selection change is swallowed by _firstLoad or reaches the comparison, it sends nothing. The explicit request is what refills the list. On a live return I deliberately send nothing. The results for the kept type were requested when the user last changed tabs, and requesting again would be a second round trip that the old code did not make either. App.Client is presumably available again after the app is reactivated, since every other handler on the page that uses it calls it without a check. That is worth confirming once on a device.

Both OnNavigatedTo and mcPivot_SelectionChanged already hold the mapping between tab index and SearchType, each as its own four-case switch. The new restore path needs the same mapping a third time. Instead of copying it again, I put the order into one static array of the four types, in tab order. OnNavigatedTo finds the tab with Array.IndexOf. mcPivot_SelectionChanged reads the type at the selected index. The order stays 0 Album, 1 Artist, 2 SongTitle, 3 Genre, so the pivot's XAML needs no change.

The table keeps the current edge behaviour. In the old switches, a type with no case selected no tab, and an index outside 0 to 3 sent nothing. Now an IndexOf result of -1 skips the dispatcher call, and an index below zero or at or past the array length returns early. Since the dispatcher lambda captures a local index, it uses the value computed at that moment, which the switch also did in effect. The comparison with _searchFor and the assignment after the request keep their order, so a repeated selection of the shown tab still sends nothing.

Several comments have to follow. The header says the search text and type come from the query string on arrival, which becomes true only of the first arrival, so it needs the two return cases added. The note in OnNavigatedTo about a missing query value keeping the field's earlier value now applies only on first arrival, where the earlier value is the initializer, so I reword it. The comment in mcPivot_SelectionChanged pointing at the order used in OnNavigatedTo should point at the shared table instead.

Under the new code, the back-from-AlbumDetails run goes differently. The instance has been through OnNavigatedTo before, so _searchText stays "blue" and _searchFor stays Artist. IndexOf gives 1, and the dispatcher sets SelectedIndex to 1, which it already is, so no selection change fires and no request goes out. The user stays on the Artist tab. For the torn-down case, OnNavigatedFrom saved "blue" and "Artist". The new instance finds both keys, restores them, and calls GetSearchResults("blue", Artist). It then selects tab 1, whose selection change sends nothing further.

One more edge matters. If only one of the two keys is present, which should not happen because both are always written together, the page falls back to the query string instead of mixing a saved value with a parsed one. A saved name that no longer names a member would make Enum.Parse throw, just as a bad query value does today. Since the name was written from a real member, that only matters if the enum is renamed between runs.

A test should pin down the four behaviours. A first arrival selects the tab from the query and sends nothing. A second OnNavigatedTo on the same instance, after a swipe to another tab, keeps that tab and sends nothing. A new instance given saved State for "blue" and Artist sends exactly one Artist request and selects tab 1. The tab-change mapping is unchanged for all four indices. Outside callers only check that the phone shows a LibPivot, and nothing in the page's public shape changes.

@@ -1,10 +1,12 @@
 /*
  * Shows search results on a four-tab pivot and forwards transport and context-menu commands to
- * App.Client. On arrival, the search text and search type come from the query string, and the
- * matching tab is selected through the dispatcher. Each later tab change requests results of that
- * tab's type for the same text. _searchFor records the type last requested, so returning to the
- * tab already shown sends nothing, and _firstLoad makes the first selection change after
- * construction send nothing at all.
+ * App.Client. On first arrival, the search text and search type come from the query string, and
+ * the matching tab is selected through the dispatcher. Coming back to a page that is still alive
+ * keeps the text and the tab last chosen instead of reading the query string again, and coming
+ * back after the page was torn down restores them from the page State and asks for that tab's
+ * results again. Each later tab change requests results of that tab's type for the same text.
+ * _searchFor records the type last requested, so returning to the tab already shown sends
+ * nothing, and _firstLoad makes the first selection change after construction send nothing at all.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,23 @@
 {
     public partial class LibPivot : PhoneApplicationPage
     {
+        // Tab order of mcPivot: the position of a type in this table is its tab index.
+        private static readonly SearchType[] TabTypes =
+        {
+            SearchType.Album,
+            SearchType.Artist,
+            SearchType.SongTitle,
+            SearchType.Genre
+        };
+
+        // Keys under which the search is kept in the page State while another page is shown.
+        private const string SearchTextStateKey = "searchText";
+        private const string SearchForStateKey = "searchFor";
+
         private SearchType _searchFor;
         private string _searchText = "";
         private bool _firstLoad = true;
+        private bool _hasNavigatedTo = false;
 
         // Constructor
         public LibPivot()
@@ -33,42 +49,61 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            string searchText = "";
-            string searchFor = "";
-
-            // When a query value is missing, the field keeps its earlier value, so an empty search
-            // text stays "".
-            if (NavigationContext.QueryString.TryGetValue("searchText", out searchText))
-            {
-                _searchText = searchText;
-            }
-
-            if (NavigationContext.QueryString.TryGetValue("searchFor", out searchFor))
-            {
-                // The parse ignores case, so "album" and "Album" both give SearchType.Album; a
-                // value that names no member makes Enum.Parse throw.
-                _searchFor = (SearchType)Enum.Parse(typeof(SearchType), searchFor, true);
-            }
-
-            switch (_searchFor)
-            {
-                case SearchType.Album:
-                    // Queued on the dispatcher, so the tab changes after this override returns
-                    // instead of during navigation.
-                    Dispatcher.BeginInvoke(() => { mcPivot.SelectedIndex = 0; });
-                    break;
-                case SearchType.Artist:
-                    Dispatcher.BeginInvoke(() => { mcPivot.SelectedIndex = 1; });
-                    break;
-                case SearchType.SongTitle:
-                    Dispatcher.BeginInvoke(() => { mcPivot.SelectedIndex = 2; });
-                    break;
-                case SearchType.Genre:
-                    Dispatcher.BeginInvoke(() => { mcPivot.SelectedIndex = 3; });
-                    break;
+            // Back on a page that stayed alive, the fields already hold the text and the tab the
+            // user last chose, so the query string, which still names the search the page was
+            // opened with, is not read again and nothing is requested.
+            if (!_hasNavigatedTo)
+            {
+                if (State.ContainsKey(SearchTextStateKey) && State.ContainsKey(SearchForStateKey))
+                {
+                    // A new instance with saved State: the page was torn down while another page
+                    // was shown, so the search is restored and its results are asked for again.
+                    _searchText = (string)State[SearchTextStateKey];
+                    _searchFor = (SearchType)Enum.Parse(typeof(SearchType), (string)State[SearchForStateKey], true);
+                    App.Client.GetSearchResults(_searchText, _searchFor);
+                }
+                else
+                {
+                    string searchText = "";
+                    string searchFor = "";
+
+                    // When a query value is missing, the field keeps its initial value, so a
+                    // missing search text stays "".
+                    if (NavigationContext.QueryString.TryGetValue("searchText", out searchText))
+                    {
+                        _searchText = searchText;
+                    }
+
+                    if (NavigationContext.QueryString.TryGetValue("searchFor", out searchFor))
+                    {
+                        // The parse ignores case, so "album" and "Album" both give
+                        // SearchType.Album; a value that names no member makes Enum.Parse throw.
+                        _searchFor = (SearchType)Enum.Parse(typeof(SearchType), searchFor, true);
+                    }
+                }
+
+                _hasNavigatedTo = true;
+            }
+
+            // Queued on the dispatcher, so the tab changes after this override returns instead of
+            // during navigation. A type with no tab in TabTypes selects nothing.
+            int tabIndex = Array.IndexOf(TabTypes, _searchFor);
+            if (tabIndex >= 0)
+            {
+                Dispatcher.BeginInvoke(() => { mcPivot.SelectedIndex = tabIndex; });
             }
 
             base.OnNavigatedTo(e);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Saved on every departure, so the search survives if the page is torn down while
+            // another page or another application is shown. The type is kept as its name.
+            State[SearchTextStateKey] = _searchText;
+            State[SearchForStateKey] = _searchFor.ToString();
+
+            base.OnNavigatedFrom(e);
         }
 
         private void mcPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,40 +115,22 @@
                 return;
             }
 
-            // Tab index maps to type as 0 Album, 1 Artist, 2 SongTitle, 3 Genre, the same order
-            // used in OnNavigatedTo. For example, after arriving with searchFor=album, swiping to
-            // tab 1 sends an Artist search and sets _searchFor to Artist, and swiping back to tab
-            // 1 later sends nothing.
-            switch (mcPivot.SelectedIndex)
-            {
-                case 0:
-                    if (_searchFor != SearchType.Album)
-                    {
-                        App.Client.GetSearchResults(_searchText, SearchType.Album);
-                        _searchFor = SearchType.Album;
-                    }
-                    break;
-                case 1:
-                    if (_searchFor != SearchType.Artist)
-                    {
-                        App.Client.GetSearchResults(_searchText, SearchType.Artist);
-                        _searchFor = SearchType.Artist;
-                    }
-                    break;
-                case 2:
-                    if (_searchFor != SearchType.SongTitle)
-                    {
-                        App.Client.GetSearchResults(_searchText, SearchType.SongTitle);
-                        _searchFor = SearchType.SongTitle;
-                    }
-                    break;
-                case 3:
-                    if (_searchFor != SearchType.Genre)
-                    {
-                        App.Client.GetSearchResults(_searchText, SearchType.Genre);
-                        _searchFor = SearchType.Genre;
-                    }
-                    break;
+            // The tab index picks the type from TabTypes: 0 Album, 1 Artist, 2 SongTitle, 3 Genre,
+            // the same table OnNavigatedTo uses to pick the tab. For example, after arriving with
+            // searchFor=album, swiping to tab 1 sends an Artist search and sets _searchFor to
+            // Artist, and swiping back to tab 1 later sends nothing. An index outside the table
+            // sends nothing.
+            int index = mcPivot.SelectedIndex;
+            if (index < 0 || index >= TabTypes.Length)
+            {
+                return;
+            }
+
+            SearchType tabType = TabTypes[index];
+            if (_searchFor != tabType)
+            {
+                App.Client.GetSearchResults(_searchText, tabType);
+                _searchFor = tabType;
             }
         }
 
